A queue size configuration read from one multicast link can only be turned into a Set request for that same link. Let callers direct it at a different link in one step, so copying settings between links cannot accidentally write back to the source.

ToSetRequest takes no arguments and always fills the request from this.Link and this.ReqQueueSizes, cloning both. That suits reading a link, adjusting it and writing it back. It is awkward for giving a second link the same queue sizes: the caller has to convert first and then overwrite Link on the result. Until that second step happens the request is complete but addressed to the source link, and forgetting it raises no complaint.

I want the destination to be part of the conversion, so I add an overload of ToSetRequest that takes the target MacAddress. The parameterless form stays, because the descriptor converts with source.ToSetRequest(), and it now delegates by passing this.Link. That keeps one place that builds the request. Changing Link on the response before converting would also work, but then the response no longer says which link it was read from, so I prefer to leave the response untouched.

Take a response for link 00:00:00:00:00:01 with sizes 4 and 8. Today the only conversion gives a request for 00:00:00:00:00:01 with 4 and 8. Afterwards the parameterless call gives the same, while passing 00:00:00:00:00:02 gives a request for 00:00:00:00:00:02 with 4 and 8. An empty list needs no special handling; it is cloned as before. A null target would otherwise fail inside the Clone call with a NullReferenceException, so I check it up front and throw ArgumentNullException naming the parameter.

The target is cloned like the list, so later changes to the caller's address object do not reach the request. The opening comment describes the conversion, so it should mention the other-link case too. A test should pin down that the parameterless result still carries the source link, that the targeted result carries the given link and equal sizes in separate objects, that the response keeps its own link, and that null is rejected.

@@ -3,7 +3,8 @@
  * sizes. On the wire the list is length-prefixed: Pack writes the link, a UInt16 count, then each
  * entry, and Unpack reads them back in the same order. GetByteLength, Pack and Unpack therefore
  * have to change together. The object can also be cloned, compared entry by entry, or turned into
- * a Set request carrying cloned copies of both fields.
+ * a Set request, for the same link or for another one, carrying cloned copies of the address and
+ * the list.
  */
 using System;
 using System.Linq;
@@ -177,9 +178,23 @@
         /// </summary>
         public SetMulticastLinkConfigurationLegacyRequest ToSetRequest()
         {
+            return ToSetRequest( this.Link );
+        }
+
+        /// <summary>
+        /// Builds a Set request that applies the queue sizes of this response to targetLink. This
+        /// response keeps its own link; both targetLink and the list are cloned.
+        /// </summary>
+        public SetMulticastLinkConfigurationLegacyRequest ToSetRequest( MacAddress targetLink )
+        {
+            if( targetLink == null )
+            {
+                throw new ArgumentNullException( "targetLink" );
+            }
+
             SetMulticastLinkConfigurationLegacyRequest result = new SetMulticastLinkConfigurationLegacyRequest();
 
-            result.Link = this.Link.Clone();
+            result.Link = targetLink.Clone();
             result.ReqQueueSizes = this.ReqQueueSizes.Clone();
 
             return result;
